The notebook popup only offers an all-or-nothing Clear. If a child picks the wrong tint or figure, or drags a sticker off the card by accident, the only fix is to wipe the whole page and start again. Dragged-off stickers are destroyed and cannot be brought back.

We want an undo button, wired to a public `Undo` hook, that steps back through the decorating actions in reverse order: tint changes, figure changes, stickers added, stickers moved and stickers dragged off. Pressing it with nothing left to undo should play the usual error sound.

Finger painting stays outside undo. Clear stays final and also empties the undo history.

The popup has three kinds of decoration besides painting. `ChangeDecorate1` overwrites the colour of `m_Decorate1` with the colour of the tapped item's "Color" child. `ChangeDecorate3` starts a coroutine that loads a figure sprite into `m_Decorate3`. `AddDeco2` creates a sprite object under the Deco2 child of `m_DecoContainer` and gives it a `SpriteDrag`. When a drag ends outside every DropLayer collider, the sticker shrinks and is destroyed. None of these steps remembers what was there before. The only way back is `Clear`, which throws away the painting, the tint, the figure and every sticker at once.

The need is an undo that works per step. For each action I record how to revert it at the moment it happens. Tint: the colour shown before the change. Figure: the sprite shown before. New sticker: its own object. A move: the place where the sticker last rested. A drag-off: the sticker itself plus that resting place. A stack of `System.Action` closures fits this well, because each closure captures exactly the locals it needs. Examples are `previous` in the tint and figure methods, and `new_go`, `coll` and a resting position in the sticker code.

I considered a stack of typed records with a switch over kinds. In this file every action already lives in its own method or lambda, and those lambdas already close over locals such as `drager`. Closures keep the revert logic beside the action it reverts, which is easier to follow. `System.Collections.Generic` is already imported, so `Stack<System.Action>` needs no new using. I write `System.Action` in full, in the same way the file writes `System.Convert`.

Painting stays out. The painter is only ever asked to initialise, draw, end a stroke or clear the whole canvas. Restoring an earlier canvas would need a way to snapshot and restore the render texture, and that probably does not exist on `RenderTexturePainter`. A half-working stroke undo would be worse than none, so the task says outright that strokes are not undone. Pen colour changes are not recorded either. They change a tool setting, not the page.

The hardest case is the drag-off. Today the release handler calls `Destroy(obj)` and then scales the sticker's transform to zero and destroys its game object. A destroyed sticker cannot be revived with the same identity. A revived copy would break the earlier "added" entry, which refers to the old object. So the sticker is hidden instead. It still shrinks over 0.5 s with `Ease.InBack`, but `OnComplete` now calls `SetActive(false)` instead of `Destroy`.

The `Destroy(obj)` call probably existed to stop the shrinking sticker from being grabbed again. I get the same effect by disabling its `BoxCollider2D`, since dragging probably goes through that collider. The undo closure kills any running tween on the transform and puts back the resting position and a unit scale. It then reactivates the object and turns the collider back on. Killing the tween matters: undoing during the half second of shrinking must not let the finished tween hide the sticker again. DOTween's `DOKill` does not fire `OnComplete` by default, so killing it is enough.

Hiding rather than destroying affects the 20-sticker limit. It currently tests `parent.childCount < 20`, and `childCount` also counts inactive children. Left as it is, dragged-off stickers would keep using up the allowance. So the test now counts only children whose `activeSelf` is true, through a small helper. A sticker that is still shrinking is active and still counts until it is hidden.

For example, suppose Deco2 has 20 children and 3 of them were dragged off. Today those 3 would already be destroyed, leaving 17 children and allowing another sticker. With hiding plus the old test, the child count would be 20 and the error sound would play. With the visible count it is 17, so a new sticker is placed, the same as now. The summary comment on `AddDeco2` is corrected to say that hidden stickers do not count.

Moves need a reference point. `SpriteDrag` exposes `OnDragAction` and `OnEndDragAction`. I do not want to guess whether the first drag callback fires before or after the sticker has moved. So each sticker keeps a captured `restPosition`, set right after its local position is first assigned and updated only when a drag ends on a drop area or such a move is undone.

At release, the handler copies `restPosition` into `from`. If the sticker is kept and its local position differs from `from`, the new position becomes the rest position and an undo entry is pushed. That entry writes `from` back into both the transform and `restPosition`, so a later move is measured from the restored spot. A tap that does not move the sticker pushes nothing. The drag-off branch uses `from` in the same way, so an undone removal puts the sticker back where it last sat rather than at the point where it was dropped.

An example: a sticker is created at local (0, 0.6, z), where z is the current `m_DiamodZOffset`. It is dragged to a drop area and released at local (1, 0.2, z). Today nothing can be reverted. With undo, the first press returns it to (0, 0.6, z) and the second press destroys it, because the creation entry kills the tween and destroys `new_go`.

If the same sticker is then dragged off, today it is gone for good. Now it is hidden after the shrink, and undo shows it again at its last resting place. The "added" entry is pushed right after the z offset step, before any drag entry, so the stack order always matches the order of the actions.

The figure change has a timing trap. `LoadSpriteAndReplace` runs as a coroutine. If undo runs before the load finishes, the late load would overwrite the sprite that undo just restored. So I keep the `Coroutine` returned by `StartCoroutine` in a field and stop it in the figure undo entry before restoring `previous`. If two figure taps happen while the first is still loading, `previous` for the second tap is the sprite from before the first tap. Undo then skips straight back to it. That is acceptable because the intermediate figure was never shown. Stopping a coroutine that has already finished is harmless.

For the tint, suppose a plain white card is tinted red and then blue. The first undo gives red, the second gives white and the third finds the stack empty and plays `UI/Error` through `AudioManager`. That is the same call `AddDeco2` already uses when the card is full. Undo plays no praise sound, because the existing praise sounds reward adding decorations, not taking them back.

`Clear` empties the stack after it destroys the stickers. Its loop already collects every child of Deco2, and inactive children are included because `childCount` counts them, so hidden stickers go too. Entries that refer to those objects must not survive, or a later undo would touch destroyed objects. Clear is therefore final, and nothing from before it can be undone. The pending figure load is left as `Clear` treats it now.

Tests should pin down the following. Undo order across mixed actions. Undo on an empty history plays only the error sound and changes nothing. A dragged-off sticker comes back active, at scale one, with its collider enabled. A sticker undone mid-shrink stays visible. The 20 limit ignores hidden stickers. `Clear` followed by Undo only gives the error sound. A figure undo issued while a load is pending is not overwritten when the load would have finished.

@@ -54,6 +54,16 @@
         /// Filled in Close and read in OnClose.
         /// </summary>
         private Texture2D m_ScreenTexture;
+        /// <summary>
+        /// Reverts the decorating steps in reverse order: tint, figure, sticker added, moved or
+        /// dragged off. Painting is not recorded. Clear empties it.
+        /// </summary>
+        private Stack<System.Action> m_UndoStack = new Stack<System.Action>();
+        /// <summary>
+        /// The figure load started last by ChangeDecorate3; a figure undo stops it so a late load
+        /// cannot overwrite the restored sprite.
+        /// </summary>
+        private Coroutine m_FigureLoad;
         
         /// <summary>
         /// All four tool bars start hidden; ShowSecondBar activates one at a time.
@@ -195,11 +205,13 @@
 
         /// <summary>
         /// Tints m_Decorate1 with the colour of the item's "Color" child image; Clear resets it to
-        /// white.
+        /// white. Undo puts back the colour shown before the call.
         /// </summary>
         public void ChangeDecorate1(Transform item)
         {
+            Color previous = m_Decorate1.color;
             m_Decorate1.color = item.transform.Find("Color").GetComponent<Image>().color;
+            PushUndo(() => m_Decorate1.color = previous);
 			GamePageManager.gamePageInstance.SetSounds(new string[]
 			{
 				"Common/cool",
@@ -215,7 +227,19 @@
         {
             // For example, index 2 loads ".../NoteBookPopup/figure_2.png" into m_Decorate3.
             string assetName = GamePageManager.S_ProjectCode + "/Level_DiningRoom/NoteBookPopup/figure_" + index + ".png";
-            StartCoroutine(LoadSpriteAndReplace(assetName, m_Decorate3, null));
+            // Undo goes back to the sprite shown before this call, even if the new one is still
+            // loading.
+            Sprite previous = m_Decorate3.sprite;
+            m_FigureLoad = StartCoroutine(LoadSpriteAndReplace(assetName, m_Decorate3, null));
+            PushUndo(() =>
+            {
+                if (m_FigureLoad != null)
+                {
+                    StopCoroutine(m_FigureLoad);
+                    m_FigureLoad = null;
+                }
+                m_Decorate3.sprite = previous;
+            });
             GamePageManager.gamePageInstance.SetSounds(new string[]
             {
 				"Common/cool",
@@ -228,13 +252,14 @@
         }
 
         /// <summary>
-        /// Adds a sticker to Deco2 using the sprite of the button's "Icon" child. Once Deco2 holds
-        /// 20 stickers, only an error sound plays.
+        /// Adds a sticker to Deco2 using the sprite of the button's "Icon" child. Once Deco2 shows
+        /// 20 stickers, only an error sound plays; stickers hidden after being dragged off are kept
+        /// for Undo and do not count.
         /// </summary>
         public void AddDeco2(GameObject go)
         {
             Transform parent = m_DecoContainer.Find("Deco2");
-            if (parent.childCount < 20)
+            if (CountVisibleStickers(parent) < 20)
             {
                 GamePageManager.gamePageInstance.SetSounds(new string[]
                 {
@@ -253,6 +278,13 @@
                 // and so on, one step per sticker.
                 new_go.transform.localPosition = new Vector3(0, 0.6f, m_DiamodZOffset);
                 m_DiamodZOffset -= 0.00001f;
+                // Where the sticker last came to rest; a move or removal is undone back to it.
+                Vector3 restPosition = new_go.transform.localPosition;
+                PushUndo(() =>
+                {
+                    new_go.transform.DOKill();
+                    Destroy(new_go);
+                });
                 new_go.transform.localScale = Vector3.one;
                 SpriteRenderer sp = new_go.AddComponent<SpriteRenderer>();
 				sp.material =diamodSpriteMat;
@@ -269,19 +301,40 @@
                 drager.dragOffsetZ = -1;
                 drager.isDragOriginPoint = true;
                 drager.dragOffset = new Vector2(-0.25f, 0.25f);
-                // On release, the sticker is removed unless its position overlaps a DropLayer
-                // collider.
+                // On release, the sticker stays where it is if its position overlaps a DropLayer
+                // collider; otherwise it shrinks away and is hidden. Both outcomes can be undone.
                 drager.OnEndDragAction += (obj) =>
                 {
                     obj.transform.localScale = Vector3.one;
+                    Vector3 from = restPosition;
                     Collider2D[] drops = Physics2D.OverlapPointAll(obj.transform.position, 1 << LayerMask.NameToLayer("DropLayer"));
                     if (drops == null || drops.Length == 0)
                     {
-                        Transform sticker = obj.transform;
-                        Destroy(obj);
+                        // The sticker is hidden rather than destroyed so Undo can bring it back.
+                        // Its collider is off while it shrinks, so it cannot be picked up again.
+                        Transform sticker = new_go.transform;
+                        coll.enabled = false;
+                        sticker.DOKill();
                         sticker.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
                         {
-                            Destroy(sticker.gameObject);
+                            sticker.gameObject.SetActive(false);
+                        });
+                        PushUndo(() =>
+                        {
+                            sticker.DOKill();
+                            sticker.localPosition = from;
+                            sticker.localScale = Vector3.one;
+                            sticker.gameObject.SetActive(true);
+                            coll.enabled = true;
+                        });
+                    }
+                    else if (new_go.transform.localPosition != from)
+                    {
+                        restPosition = new_go.transform.localPosition;
+                        PushUndo(() =>
+                        {
+                            new_go.transform.localPosition = from;
+                            restPosition = from;
                         });
                     }
                 };
@@ -381,9 +434,47 @@
                 Destroy(item);
             }
             m_Decorate3.sprite = null;
+            // Clear itself cannot be undone; the history goes with the stickers it refers to.
+            m_UndoStack.Clear();
             // The toggle group comes from ShowSecondBar, which OnShow calls, so it is set before
             // any Clear made after the popup is shown.
             m_CurrentToolToggleGroup.SetAllTogglesOff();
 		}
+
+        /// <summary>
+        /// Reverts the latest recorded decorating step. With nothing left to undo, only the error
+        /// sound plays.
+        /// </summary>
+        public void Undo()
+        {
+            if (m_UndoStack.Count == 0)
+            {
+                AudioManager.Instance.PlaySoundEffect("UI/Error", 1, 0.2f);
+                return;
+            }
+            System.Action revert = m_UndoStack.Pop();
+            revert();
+        }
+
+        void PushUndo(System.Action revert)
+        {
+            m_UndoStack.Push(revert);
+        }
+
+        /// <summary>
+        /// Counts the stickers under parent that are shown; hidden ones wait for Undo.
+        /// </summary>
+        int CountVisibleStickers(Transform parent)
+        {
+            int count = 0;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                if (parent.GetChild(i).gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
